A companion's death always produces two things: a chat notice to its owner and a new pinned gravestone waypoint. Each death adds another waypoint. Servers that don't want the waypoints, or the chat line, have no way to turn them off. The companion marker colour on the world map is also hard-coded orange.

Please add a config file, lorrivel-companionmap.json, that lets the server switch off the death chat notice and the gravestone waypoint, and lets players choose the marker colour. Defaults must keep today's behaviour. A broken file should fall back to the defaults.

Today HandleCompanionDeath does three things once it finds the owning player. It sends a removal packet, sends a chat notice when the owner is Playing, and then always calls AddGravestoneWaypoint. The comment there says plainly that the waypoint is added whenever the player object was found. AddGravestoneWaypoint gives every waypoint a fresh Guid, so repeated deaths pile up pinned gravestones. Nothing lets a server owner turn either the notice or the waypoint off. On the client, MergeRecords creates each EntityOwnership with the literal Color "#f5a000", so every companion marker has the same fixed colour.

A mod config file is the natural place for these choices. The platform already gives ICoreAPI LoadModConfig and StoreModConfig, which serialize a plain class to a JSON file in the mod config folder. I add a small public nested class, FswCompanionMapConfig, with three properties: DeathChatNotice, GravestoneWaypoints and MarkerColor. Their defaults are true, true and the old orange. A missing file then means no change in behaviour. The file is named lorrivel-companionmap.json, matching the channel name the system already uses, and users need that name to find it.

The config has to be read by the static server paths (HandleCompanionDeath is static) and by the instance client path, so it lives in a static field. That field starts as new FswCompanionMapConfig(), which means the defaults apply even before Start runs. Start runs on both sides, so it is the one place to load. I change it from an expression body to a block that first loads the config and then registers the channel as before.

In a single-player world the client and server systems probably share the process and so the static field. Both loads read the same file, though, so the last assignment holds identical values. On a dedicated server and a remote client, each side reads its own copy. The death options only matter where the server runs, and MarkerColor only matters on the client. I say so in the class's doc comment so nobody expects a client file to suppress server waypoints.

Loading has two failure modes, and I want them to behave differently. When the file is simply missing, LoadModConfig returns null. I then write a fresh default file so the options are discoverable, logging a warning if the write fails. When the file exists but does not parse, LoadModConfig throws. In that case I log a warning and return defaults without writing, because overwriting would destroy whatever the player was trying to set. The warnings use the same "[FS Wilds]" prefix that the gravestone failure already logs with.

MarkerColor needs validation, because the owned-creature layer probably parses EntityOwnership.Color as a hex string. A bad value could break marker drawing on the client. I only accept the exact "#RRGGBB" shape the default already uses: a leading '#', a length of 7, and six characters that pass Uri.IsHexDigit. Uri comes from System, which the file already imports. Any other value, including empty, "blue" or "#ff00", is replaced by DefaultMarkerColor with a warning at load time. I don't guess at eight-digit alpha forms, because I would first have to check how the layer reads them.

The old literal "#f5a000" becomes a public const, DefaultMarkerColor. It has to be a constant so it can serve as the default value of an optional parameter. MergeRecords is public and tests call it as MergeRecords(ships, records) and assert on the boolean it returns. So I add a third parameter, markerColor, defaulting to DefaultMarkerColor, rather than reading the static config inside the method. That keeps existing calls compiling with the same result and the same colour. The merge also stays testable without touching global state. SyncVanillaOwnedCreatures passes config.MarkerColor. When a new entry is created, the colour is checked again with IsHexColor and falls back to the default, so a caller passing rubbish cannot produce a bad marker either.

Only new entries get the colour. The in-place update branch keeps writing position, yaw and name and leaves Color alone. So an existing marker keeps the colour it was created with, and a colour change alone never flips the changed flag. This matches the rule in the doc comment that position-only updates return false. I add a sentence there about colours so the comment stays accurate.

For the death path, the chat condition becomes config.DeathChatNotice && player.ConnectionState == EnumClientState.Playing. The waypoint call is guarded by config.GravestoneWaypoints. The removal packet is untouched: the client must still drop the live marker even when both death extras are off. I reword the comment above the waypoint call to say it runs when the player was found and the config allows it. The header comment at the top of the file also claims the death notice and waypoint always happen, so I amend it to mention that both can be switched off and that the file also sets the marker colour.

Two examples. With an empty ships dictionary and a record for entity 42, MergeRecords(ships, records) today adds "lorrivel-companion-42" with Color "#f5a000" and returns true. After the change the same call gives the same entry, the same colour and the same true. MergeRecords(ships, records, "#3080ff") adds the entry with Color "#3080ff". MergeRecords(ships, records, "blue") falls back to "#f5a000". A second call with the same records still returns false in every case.

For a companion dying at X -3.4 under GravestoneWaypoints false, the owner still gets the removal packet and the chat line with X: -4. No waypoint is created where today one always is. With DeathChatNotice false as well, only the removal packet goes out.

Tests should pin down a few things. The two-argument MergeRecords keeps its current colour and return values. A valid third argument is used for new entries. An invalid one falls back to DefaultMarkerColor. An existing entry keeps its colour when the argument changes, and that returns false. The config loader and death path need a running API, so they are better checked in game. With no file present the defaults should be written. A malformed file should be left as it is with a warning. Each flag should suppress only its own effect.

@@ -5,7 +5,8 @@
  * and, on a one-second tick, merges them into the game's entity-ownership dictionary (reached by
  * reflection) under prefixed keys, then reloads the owned-creature map layer when markers were
  * added or removed. On death the server also sends a chat notice and adds a pinned gravestone
- * waypoint. The static server fields are set in StartServerSide and cleared in Dispose, so the
+ * waypoint; both can be switched off in lorrivel-companionmap.json, which also sets the marker
+ * colour. The static server fields are set in StartServerSide and cleared in Dispose, so the
  * static senders do nothing outside that window.
  */
 using System;
@@ -31,6 +32,15 @@
     /// </summary>
     private static ICoreServerAPI sapi;
     private static IServerNetworkChannel serverChannel;
+    /// <summary>
+    /// Colour given to new companion markers when no valid colour is configured.
+    /// </summary>
+    public const string DefaultMarkerColor = "#f5a000";
+    private const string ConfigFile = "lorrivel-companionmap.json";
+    /// <summary>
+    /// Loaded in Start on each side; the defaults apply until then.
+    /// </summary>
+    private static FswCompanionMapConfig config = new();
     private ICoreClientAPI capi;
     /// <summary>
     /// Client-side latest packet per entity id; removal packets delete the entry instead of storing
@@ -44,9 +54,13 @@
 
     /// <summary>
     /// Start runs on both sides, so client and server register the same channel name and message
-    /// type.
-    /// </summary>
-    public override void Start(ICoreAPI api) => api.Network.RegisterChannel("lorrivel-companionmap").RegisterMessageType(typeof(FswCompanionMapPacket));
+    /// type, and each side reads its own copy of the config.
+    /// </summary>
+    public override void Start(ICoreAPI api)
+    {
+        config = LoadConfig(api);
+        api.Network.RegisterChannel("lorrivel-companionmap").RegisterMessageType(typeof(FswCompanionMapPacket));
+    }
     public override void StartServerSide(ICoreServerAPI api) { sapi = api; serverSide = true; serverChannel = api.Network.GetChannel("lorrivel-companionmap"); }
 
     public override void StartClientSide(ICoreClientAPI api)
@@ -99,11 +113,11 @@
         // Floor rather than a cast keeps negative coordinates right: X -3.4 gives -4, where a cast
         // would give -3.
         int x = (int)System.Math.Floor(entity.Pos.X), y = (int)System.Math.Floor(entity.Pos.Y), z = (int)System.Math.Floor(entity.Pos.Z);
-        if (player.ConnectionState == EnumClientState.Playing)
+        if (config.DeathChatNotice && player.ConnectionState == EnumClientState.Playing)
             player.SendMessage(GlobalConstants.GeneralChatGroup, "Your companion " + name + " has died. Last location: X: " + x + ", Y: " + y + ", Z: " + z, EnumChatType.Notification);
-        // Runs whenever the player object was found, even if the chat message was skipped because
-        // the owner is not Playing.
-        AddGravestoneWaypoint(player, entity, name);
+        // Runs whenever the player object was found and the config allows it, even if the chat
+        // message was skipped because the owner is not Playing.
+        if (config.GravestoneWaypoints) AddGravestoneWaypoint(player, entity, name);
     }
 
     private static void AddGravestoneWaypoint(IServerPlayer owner, Entity entity, string petName)
@@ -139,15 +153,16 @@
         if (ships == null) return;
         // Reloads only when MergeRecords reports an added or removed entry, and never while
         // disposing.
-        if (MergeRecords(ships, records) && !disposing) ReloadOwnedCreatureLayer();
+        if (MergeRecords(ships, records, config.MarkerColor) && !disposing) ReloadOwnedCreatureLayer();
     }
 
     /// <summary>
     /// Only keys with this mod's prefix are touched. Returns true only when an entry is added or
     /// removed; position-only updates return false. Example: "lorrivel-companion-42" stays
-    /// while records holds 42.
-    /// </summary>
-    public static bool MergeRecords(IDictionary ships, IDictionary<long, FswCompanionMapPacket> records)
+    /// while records holds 42. New entries get markerColor, or DefaultMarkerColor when it is not a
+    /// #RRGGBB colour; entries that already exist keep the colour they were created with.
+    /// </summary>
+    public static bool MergeRecords(IDictionary ships, IDictionary<long, FswCompanionMapPacket> records, string markerColor = DefaultMarkerColor)
     {
         bool changed = false;
         // Stale keys are collected first because removing from the dictionary while enumerating
@@ -172,7 +187,7 @@
             EntityOwnership ship = ships[key] as EntityOwnership;
             if (ship == null)
             {
-                ship = new EntityOwnership { EntityId = record.EntityId, Pos = new EntityPos(), Color = "#f5a000" };
+                ship = new EntityOwnership { EntityId = record.EntityId, Pos = new EntityPos(), Color = IsHexColor(markerColor) ? markerColor : DefaultMarkerColor };
                 ships[key] = ship;
                 changed = true;
             }
@@ -232,4 +247,46 @@
         if (string.IsNullOrWhiteSpace(name)) name = "FS Wilds companion";
         return name;
     }
+
+    private static FswCompanionMapConfig LoadConfig(ICoreAPI api)
+    {
+        FswCompanionMapConfig loaded;
+        try { loaded = api.LoadModConfig<FswCompanionMapConfig>(ConfigFile); }
+        catch (System.Exception error)
+        {
+            // A broken file is left untouched so it can be fixed; defaults apply meanwhile.
+            api.Logger.Warning("[FS Wilds] Could not read " + ConfigFile + ", using defaults: " + error.Message);
+            return new FswCompanionMapConfig();
+        }
+        if (loaded == null)
+        {
+            loaded = new FswCompanionMapConfig();
+            try { api.StoreModConfig(loaded, ConfigFile); }
+            catch (System.Exception error) { api.Logger.Warning("[FS Wilds] Could not write " + ConfigFile + ": " + error.Message); }
+        }
+        if (!IsHexColor(loaded.MarkerColor))
+        {
+            api.Logger.Warning("[FS Wilds] MarkerColor in " + ConfigFile + " is not a #RRGGBB colour; using " + DefaultMarkerColor);
+            loaded.MarkerColor = DefaultMarkerColor;
+        }
+        return loaded;
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length != 7 || value[0] != '#') return false;
+        for (int i = 1; i < value.Length; i++) if (!Uri.IsHexDigit(value[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stored as lorrivel-companionmap.json in the mod config folder. The death options only matter
+    /// where the server runs; MarkerColor only matters on the client.
+    /// </summary>
+    public class FswCompanionMapConfig
+    {
+        public bool DeathChatNotice { get; set; } = true;
+        public bool GravestoneWaypoints { get; set; } = true;
+        public string MarkerColor { get; set; } = DefaultMarkerColor;
+    }
 }
